The new-account window always presets the opening date to the financial-year start in the current calendar year. Code that opens the window for an account with a known opening date cannot supply it, so the user must correct it by hand. Let callers optionally provide that date, leaving existing calls as they are.

The constructor already takes an edit id, a cancellation source and a default group and subgroup, so a caller can prepare most of the window. The opening date is the exception: OpDate is built from DateTime.Now.Year with FYStartM and FYStartD, whatever the caller knows. That is awkward early in the calendar year. With a start month of 4 and a start day of 1, a window opened in February 2025 proposes 1 April 2025, which is still ahead.

I want an optional date as the last constructor parameter, null by default. Existing callers pass either just the edit id or the first four arguments by position, so putting it at the end keeps those calls compiling with the same meaning. Changing the computed default to the most recent financial-year start is tempting, but it would alter what every current caller gets, and it still would not help one that knows the exact day. Having callers set the date on the account after construction is no better, since GeneralAccount is a private field and DataContext is assigned right after the date.

With the same 4 and 1 settings in 2025, a call without a date still gives 1 April 2025. A call passing 15 June 2023 14:30 has no way to be expressed today; afterwards it gives 15 June 2023 at midnight. I drop the time because the computed default is also a bare date, and a caller may well hand over DateTime.Now.

The supplied date is applied whether or not EditID is filled, just as the default is today. When editing, the stored account probably replaces it during loading, but that still has to be checked in the view model. A test should pin down that omitting the date yields the financial-year start, that a supplied date wins over it, and that its time part is gone. The comment above the assignment needs rewording, because the financial-year start becomes only the fallback.

@@ -32,7 +32,16 @@
         /// </summary>
         bool _closed;
         ZendeRix.VM.AccountAddVM GeneralAccount;
-        public vmNewAccount(string EditID = "",CancellationTokenSource? _cancellationTokenSource = null,String defaultGroupId="",String defaultSubGroupId="")
+        /// <summary>
+        /// Prepares the window for adding an account, or for editing the one given by EditID.
+        /// </summary>
+        /// <param name="EditID">Id of the account to edit; left empty for a new account.</param>
+        /// <param name="_cancellationTokenSource">Closes the window when it is cancelled.</param>
+        /// <param name="defaultGroupId">Default group handed to the VM.</param>
+        /// <param name="defaultSubGroupId">Default subgroup handed to the VM.</param>
+        /// <param name="openingDate">Opening date to preset; null presets the financial-year start.</param>
+        public vmNewAccount(string EditID = "",CancellationTokenSource? _cancellationTokenSource = null,String defaultGroupId="",String defaultSubGroupId="",
+            DateTime? openingDate = null)
         {
             GeneralAccount = new ZendeRix.VM.AccountAddVM();
             GeneralAccount.cancellationTokenSource = _cancellationTokenSource;
@@ -40,9 +49,11 @@
             GeneralAccount.EditId = EditID;
             GeneralAccount.DefaultGroupId = defaultGroupId;
             GeneralAccount.DefaultSubGroupId = defaultSubGroupId;
-            // The opening date is the financial-year start in the current calendar year; for
-            // example, start month 4 and day 1 give 1 April of this year.
-            GeneralAccount.NewAccount.OpDate = new DateTime(DateTime.Now.Year, ZendeRix.Models.Sealed.PelbevanPref._govRules.FYStartM, ZendeRix.Models.Sealed.PelbevanPref._govRules.FYStartD);
+            // Without a date from the caller, the opening date is the financial-year start in the
+            // current calendar year; for example, start month 4 and day 1 give 1 April of this year.
+            // Only the day matters, so a time passed along with the caller's date is dropped.
+            GeneralAccount.NewAccount.OpDate = openingDate?.Date
+                ?? new DateTime(DateTime.Now.Year, ZendeRix.Models.Sealed.PelbevanPref._govRules.FYStartM, ZendeRix.Models.Sealed.PelbevanPref._govRules.FYStartD);
                        
             DataContext = GeneralAccount;
 
